The eye button for visible enemy armies only moves forward. Every click, whichever mouse button is used, jumps to the next army not yet shown and lowers the counter. A player who clicks once too often cannot get back to the army just passed until the list is built again.

Let a right click return to the army shown before. It must not change the counter, must skip armies that no longer exist, and must do nothing when there is none to return to. After going back, an ordinary click should retrace the armies already shown before moving on to new ones.

OnClick calls SelectNext without looking at which mouse button was used. SelectNext finds the first army in hotArmies that is still hot and still in its faction, centers the map on it, clears hotOrNot and lowers aC. Clearing that flag is what makes the walk advance, and it is also what makes it one-way: once an army has been shown, the search condition rejects it, and nothing else in the method remembers that it was shown.

That is awkward for a button whose purpose is a quick survey of threats. With several armies on the map, one click too many is easy, and the army just passed then has to be found by hand. As NGUI sends OnClick for the right button as well as the left, a right click today simply advances like any other. It is a spare gesture with no meaning of its own, so giving it the opposite direction costs the player little and is easy to guess.

The tempting shortcut is to set hotOrNot back to true on the army being returned to and raise aC again. I don't want that. The counter tells the player how many armies are still unseen, and looking at one twice does not make it unseen. It would also not work directly: the search always starts from the front of the list, so making the current army and the previous one hot again means knowing which those are, and that is precisely the information that is missing.

Another option is a single cursor into hotArmies, moving up and down. It is compact, but it would replace the hot flag as the thing that decides what comes next. The flag lives on the army, so other code may well read or change it, and I prefer to leave the existing search exactly as it is. I therefore keep a separate record, shownArmies, in the order the player saw them, with shownIndex marking the one shown last. SelectNext appends to it whenever it picks a new army.

Take three armies A, B and C in sorted order, so aC is 3. Under the present code, left, left, right shows A, B, C and leaves the counter at 0. With the record in place the same clicks show A, B, A, and the counter stays at 1 after the third click because only two armies have been used up. A further left click shows B again, still at 1, and the one after that shows C and brings the counter to 0.

That example also settles what an ordinary click does after stepping back. Jumping straight to C from A would be defensible, but retracing B first matches how back and forward behave elsewhere and lets the player compare neighbours. So SelectNext first tries to move forward within the record, and falls through to the hot search only when nothing is left there. A player who never right-clicks always sits at the end of the record, so the forward step finds nothing and the result is the same as now.

Armies can disappear between being shown and being revisited, most obviously because the player attacks them. The present search guards against this with IsStillInFaction, and the walk through the record needs the same test. If A, B and C have all been shown and B is then destroyed, shownIndex is 2; a right click passes over index 1 and lands on A at index 0. One helper, StepShown, takes a step of 1 or -1 and does the skipping for both directions, so the two cannot drift apart. If every army in the chosen direction is gone, shownIndex stays where it is.

A right click with nothing to return to needs some care. OnClick goes on to set firstClick to false and refresh the counter and eye sprite. Apply sets firstClick to true, so it probably drives some reminder that the list has not been opened yet. A right click that shows nothing should not use that up, so OnClick returns early in that case. With an empty record shownIndex is -1, the backward loop starts at -2 and ends at once, which gives that result without a special test.

The record must not outlive the list it came from. Apply marks a fresh round, and Clear empties hotArmies, so both reset the record and its index. Otherwise a right click early in a new round could center on an army from the previous one, possibly one the current player should not see. Apply and Clear keep their signatures, which matters because WorldGUI holds this button in a public field.

Tests should pin down the A, B, A, B, C sequence with counter values 2, 1, 1, 1, 0, the skipping of a destroyed army in both directions, and a right click straight after Apply leaving the counter and firstClick alone. One more should check that a right click after Clear centers on nothing. The right button is identified through UICamera.currentTouchID being -2, NGUI's convention; middle clicks and touches keep advancing as they do now.

@@ -2,8 +2,10 @@
  * Eye button for visible enemy armies. Apply marks the armies of every faction except the
  * guardians and the current faction as hot. It appends those on tiles visible to the current
  * player, sorts them by plane type and then by unit count (largest first), and starts the glow.
- * Each click centers the map on the next army that is still hot and lowers the counter. Clear
- * empties the list.
+ * A click centers the map on the next army that is still hot and lowers the counter. A right
+ * click steps back through the armies already shown and leaves the counter alone. After stepping
+ * back, a click first retraces those armies and only then takes the next hot one. Clear empties
+ * the list and forgets which armies were shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
 	public UILabel counter;
 
 	List<WorldArmyData> hotArmies = new List<WorldArmyData>();
+
+	// Armies shown since the last Apply, oldest first, and the index of the one shown last
+	// (-1 while none has been shown).
+	List<WorldArmyData> shownArmies = new List<WorldArmyData>();
+	int shownIndex = -1;
 
 	int aC = 0;
 	bool glow = false;
@@ -29,7 +36,14 @@
 	}
 	void OnClick()
 	{
-		SelectNext();
+		// NGUI reports the right mouse button as touch -2.
+		if(UICamera.currentTouchID == -2){
+			// With no army to step back to, the click counts as not made.
+			if(!SelectPrevious()) return;
+		}
+		else{
+			SelectNext();
+		}
 		firstClick = false;
 		counter.text = aC.ToString();
 		if(aC > 0){
@@ -53,6 +67,7 @@
 			aC += hotArmies.Count - prevC;
 		}
 		hotArmies = hotArmies.OrderBy(a => a.Tile.plane.type).ThenByDescending(a => a.units.Count).ToList();
+		ResetShown();
 		glow = true;
 		firstClick = true;
 		counter.text = aC.ToString();	
@@ -84,14 +99,40 @@
 	}
 	void SelectNext()
 	{
+		// After stepping back, the armies already shown are retraced first.
+		if(StepShown(1)) return;
+
 		// Finds the first army in sorted order that is still hot and still in its faction.
-		// Clearing hotOrNot means each army is visited once per Apply.
+		// Clearing hotOrNot means each army is picked here once per Apply.
 		var target = hotArmies.Find(a => a.hotOrNot && a.IsStillInFaction);
 		if(target != null) {
 			WorldGlobal.mapControl.CenterAt(target.Tile, false);
 			target.hotOrNot = false;
 			aC--;
+			shownArmies.Add(target);
+			shownIndex = shownArmies.Count - 1;
 		}
+	}
+	bool SelectPrevious()
+	{
+		return StepShown(-1);
+	}
+	// Centers on the nearest shown army in the given direction (1 forward, -1 back) that is still
+	// in its faction. Returns false and keeps the position if there is none.
+	bool StepShown(int step)
+	{
+		for(int i = shownIndex + step; i >= 0 && i < shownArmies.Count; i += step){
+			if(!shownArmies[i].IsStillInFaction) continue;
+			shownIndex = i;
+			WorldGlobal.mapControl.CenterAt(shownArmies[i].Tile, false);
+			return true;
+		}
+		return false;
+	}
+	void ResetShown()
+	{
+		shownArmies.Clear();
+		shownIndex = -1;
 	}
 	void OnHover(bool over)
 	{
@@ -109,5 +150,6 @@
 	public void Clear()
 	{
 		hotArmies.Clear();
+		ResetShown();
 	}
 }
